Holding a hero card in exp mode feeds items at a speed set by the device's frame rate. Every rendered frame adds the same amount, so a 60 fps phone burns through exp items more than twice as fast as a 30 fps one, and a struggling device crawls. Items are a limited resource, so the pace should be the same for everyone. Make a hold feed at the speed, ramp-up and ceiling that 30 fps gives today, whatever the frame rate. A long stall must not spend a burst of items, and the exp bar must still move by exactly the exp given.

The hold logic in Update counts frames, not time. While the state is OperationPressed, each call adds frameAddCount, 0.17, to currentUsedNumByOnePressing and at least the same 0.17 to frameAccumulateCount, then spends the whole part of the accumulator through UseItem. Nothing in that branch looks at Time.deltaTime, although the branch just above it, which waits out pressDelay, does. So the delay before a hold starts is measured in seconds and the hold itself is measured in frames.

The effect is easy to put in numbers. After one second of continuous use at 30 frames per second the accumulator has received 30 times 0.17, or 5.1, so 5 items are gone. At 60 frames per second it has received 10.2, so 10 items are gone. At 20 frames per second it is 3.4, so 3 items. The same gesture has three different costs.

The ramp makes the gap wider, because the counter that triggers it is also advanced per frame. It passes 10 on the fifty-ninth frame, which is about two seconds at 30 frames per second and about one second at 60. Over a five second hold the present formula gives roughly 32.6 items at 30 frames per second and roughly 100.6 at 60. That is about three times as many, not merely twice.

I need a reference pace, since there is no single current one to keep. I take 30 frames per second. It is a common target on mobile, and of the two usual rates it is the one that spends the player's items more slowly. Choosing 60 would make slower devices spend much faster than they do now, which is the worse surprise. The price is that a hold on a 60 frames per second device becomes visibly slower, and the task says so openly by naming the reference.

Converting the constants is plain arithmetic. A step of 0.17 at 30 frames is 5.1 items per second, and the ceiling of 0.85 becomes 25.5. The counter reaches 10 after 10 divided by 5.1, about 1.96 seconds. Beyond that the per-frame step grows by 0.01 for each unit of the counter, which is 0.3 items per second per unit, and the counter gains 5.1 units a second, so the rate climbs by 1.53 items per second every second. From 5.1 to 25.5 takes 13.33 seconds, so the ceiling arrives after about 15.3 seconds. The present code reaches it when the counter hits 78, after 459 frames, which is also about 15.3 seconds.

The obvious small fix is to multiply the existing step by deltaTime times 30. That removes most of the dependence but not all of it, because the rate during the ramp would be sampled once per frame and held for the whole frame. The result would still vary slightly with how the time is sliced. I prefer a function that gives the total number of items due after a given hold time, and to feed the difference between the totals at the end and at the start of each frame. Those differences telescope, so any slicing of the same hold adds up to the same total, apart from float rounding.

The total has three parts. The base rate applies for the whole hold. After the ramp delay, the extra rate grows linearly, so its contribution is half the acceleration times the square of the ramp time. Once the ramp is complete, the full extra rate applies to whatever time is left. For five seconds this is 25.5 plus 0.765 times 3.04 squared, about 32.6, which matches what 30 frames per second gives now. For one second it is 5.1 at every frame rate.

Another way would be to run the old step in a fixed 30 per second tick with its own time accumulator. It would reproduce the old numbers almost exactly, but it adds a second accumulator beside frameAccumulateCount and a loop in Update, all to imitate a formula that has a simple closed form. The closed form is easier to tune as well, because each constant now reads in items and seconds.

Going by elapsed time opens one new risk. A frame that takes very long, for example while something loads, would hand the hold a large slice of time and spend several items the player never saw going. Exp items probably cannot be taken back once fed, so I limit the slice a single frame may contribute to 0.1 seconds. Down to 10 frames per second the pace is exact; below that a hold slows down, which is the safe direction. At the ceiling a full slice is worth 2.55 items, so with the carried fraction a frame can feed 3 at most.

That brings in something the old code never had to deal with. With a remainder below 1 and a step of at most 0.85, floor could only return 0 or 1, so a hold never passed more than one item to UseItem. Now it can pass 2 or 3. The loop in UseItem computes realOffset as the progress since the call began, yet passes it to AddPercentWithAnime after every item. If that method adds to what is already queued, as its name suggests, the progress gets counted more than once.

An example: two items of 10 exp on a level that needs 100. The loop would send 0.1 after the first item and 0.2 after the second, 0.3 altogether, while the hero gained only 0.2. With one item per call the two readings coincide, which is why this has done no harm during holds so far. I move the computation behind the loop, so the bar gets a single call with the full progress, 0.2 here. For a single item the value passed is the same as today, and expFull is still set before the animation starts.

The new call belongs in the existing flg block, since flg is true exactly when an item was applied. If the loop stops at once because the hero is already full, the bar is not touched, as now. A batch may cross a level boundary and send a fraction above 1, but one big item could already do that, because the formula counts levels gained. It still has to be checked that HeroExpBar reports each level crossed in a single call, as the Level label probably relies on it.

The counter itself becomes a number of seconds, so I rename it to holdSeconds; a name that speaks of used items would mislead. It is private, so no other class can refer to it. It is still zeroed in the same places: when the press turns into continuous use, on release and on drag. The list container only calls InitHeroItem and InitFunctionName on the card, and neither needs a different call.

A test should pin down the frame independence first. Drive the same one second hold in 20, 30 and 60 equal slices and expect 5 items each time when starting from an empty accumulator. Then drive five seconds and expect 32 in each case, and hold past 16 seconds to see the rate settle at 25.5 per second. A single one second frame should contribute only 0.1 seconds, so 0.51 of an item at the start of a hold. Last, a call that feeds two items should move the bar once, by the combined fraction, and a single tap should move it as it does today.

@@ -36,14 +36,28 @@
     /// </summary>
     private const float pressDelay = 0.5f;
     /// <summary>
-    /// Per-frame step added both to the hold counter and to the fractional item accumulator; at
-    /// this rate about six frames make one item (6 × 0.17 = 1.02).
-    /// </summary>
-    private const float frameAddCount = 0.17f;
-    /// <summary>
-    /// Upper limit on the per-frame step during a long hold, giving roughly 0.85 items per frame.
-    /// </summary>
-    private const float maxFrameAddCount = 0.85f;
+    /// Items used per second at the start of a hold, whatever the frame rate; one item takes
+    /// about 0.2 seconds.
+    /// </summary>
+    private const float holdBaseRate = 5.1f;
+    /// <summary>
+    /// Upper limit on the items used per second during a long hold.
+    /// </summary>
+    private const float holdMaxRate = 25.5f;
+    /// <summary>
+    /// Seconds of continuous use before the rate starts to climb above holdBaseRate.
+    /// </summary>
+    private const float holdSpeedUpDelay = 1.96f;
+    /// <summary>
+    /// How much the rate climbs in each second after holdSpeedUpDelay; holdMaxRate is reached
+    /// about 13.3 seconds later.
+    /// </summary>
+    private const float holdAcceleration = 1.53f;
+    /// <summary>
+    /// Longest slice of time one frame may add to a hold, so that a stall does not spend a burst
+    /// of items. Below 10 frames per second a hold therefore slows down.
+    /// </summary>
+    private const float maxHoldFrameSeconds = 0.1f;
     /// <summary>
     /// Width range handed to the exp bar through setWidthRange, together with BAR_MAX_WIDTH.
     /// </summary>
@@ -55,10 +69,10 @@
     /// </summary>
     private int currentUsed;
     /// <summary>
-    /// Grows by frameAddCount on each frame of a continuous hold; once past 10 it speeds up item
-    /// use. It is zeroed when a hold starts, on release and on drag.
-    /// </summary>
-    private float currentUsedNumByOnePressing;
+    /// Hold counter: seconds of continuous use in the current hold, from which GetHoldItemTotal
+    /// works out the items due. It is zeroed when a hold starts, on release and on drag.
+    /// </summary>
+    private float holdSeconds;
     private HeroExpBar expBar;
     private bool expFull;
     private view.PBViewHero hero;
@@ -377,12 +391,6 @@
                 {
                     expFull = true;
                 }
-                // Progress in levels since this call began: levels gained plus the new fraction
-                // minus the starting fraction. Going from level 3 at 50/100 (offset 0.5) to level
-                // 4 at 20/200 gives 1 + 0.1 - 0.5 = 0.6. It is read after AddHeroExp, so it
-                // reflects whatever that call changed on hero.
-                float realOffset = hero.level - oldLv + (1f * hero.xp) / hSys.GetHeroExpByLv(hero.level) - offset;
-                expBar.AddPercentWithAnime(realOffset);
             }
             else
             {
@@ -391,10 +399,16 @@
                 break;
             }
         }
-        // The frame and the label change only if at least one item was applied; the frame then
-        // receives the running total for this hero.
+        // The bar, the frame and the label change only if at least one item was applied; the frame
+        // then receives the running total for this hero.
         if (flg)
         {
+            // Progress in levels since this call began: levels gained plus the new fraction minus
+            // the starting fraction. Going from level 3 at 50/100 (offset 0.5) to level 4 at
+            // 20/200 gives 1 + 0.1 - 0.5 = 0.6. It already covers every item of this call, so it
+            // is handed to the bar once, after the loop, and not once per item.
+            float realOffset = hero.level - oldLv + (1f * hero.xp) / hSys.GetHeroExpByLv(hero.level) - offset;
+            expBar.AddPercentWithAnime(realOffset);
             LittleEmpire2.GameLogic.UI.HeroListFrame.Instance.SetHeroAndCount(hero.id, currentUsed);
             LabelUsedNumber.text = "X" + (totalUsedForShow).ToString();
         }
@@ -411,6 +425,27 @@
             totalUsedForShow = 0;
             LabelUsedNumber.text = string.Empty;
         }
+    }
+    /// <summary>
+    /// Items due, fraction included, after the given seconds of continuous use: holdBaseRate all
+    /// along, plus a ramp that starts at holdSpeedUpDelay and levels off at holdMaxRate. One second
+    /// gives 5.1 and five seconds give about 32.6.
+    /// </summary>
+    private float GetHoldItemTotal(float seconds)
+    {
+        float total = holdBaseRate * seconds;
+        float speedUpSeconds = seconds - holdSpeedUpDelay;
+        if (speedUpSeconds <= 0f)
+        {
+            return total;
+        }
+        float extraRate = holdMaxRate - holdBaseRate;
+        float rampSeconds = Mathf.Min(speedUpSeconds, extraRate / holdAcceleration);
+        // While the rate climbs, the extra items grow with the square of the ramp time.
+        total += 0.5f * holdAcceleration * rampSeconds * rampSeconds;
+        // After the ramp, the full extra rate applies to the rest of the hold.
+        total += extraRate * (speedUpSeconds - rampSeconds);
+        return total;
     }
     private void Update()
     {
@@ -424,26 +459,19 @@
                 if (pressTime > pressDelay)
                 {
                     state = OperationState.OperationPressed;
-                    currentUsedNumByOnePressing = 0f;
+                    holdSeconds = 0f;
                     pressTime = 0f;
                 }
             }
             else if (state == OperationState.OperationPressed)
             {
-                currentUsedNumByOnePressing += frameAddCount;
-                // After the hold counter passes 10 (about 59 frames), the step grows by 0.01 for
-                // each unit over 10; at 30 it is 0.17 + 0.2 = 0.37, and from 78 onward it stays at
-                // maxFrameAddCount.
-                if (currentUsedNumByOnePressing > 10f)
-                {
-                    frameAccumulateCount += Mathf.Min(frameAddCount + (currentUsedNumByOnePressing - 10f) * 0.01f, maxFrameAddCount);
-                }
-                else
-                {
-                    frameAccumulateCount += frameAddCount;
-                }
+                // Each frame adds the items that fall due between its start and its end, so the
+                // sum depends on how long the hold lasts and not on how many frames it spans.
+                float heldBefore = holdSeconds;
+                holdSeconds += Mathf.Min(UnityEngine.Time.deltaTime, maxHoldFrameSeconds);
+                frameAccumulateCount += GetHoldItemTotal(holdSeconds) - GetHoldItemTotal(heldBefore);
                 // Only whole items are used this frame; for example, an accumulator of 1.19 uses 1
-                // item and keeps 0.19.
+                // item and keeps 0.19. A slow frame late in a hold can use up to 3.
                 int count = Mathf.FloorToInt(frameAccumulateCount);
                 frameAccumulateCount -= count;
                 this.UseItem(count);
@@ -477,7 +505,7 @@
             if (!isPressed)
             {
                 scaleController.Reset();
-                currentUsedNumByOnePressing = 0f;
+                holdSeconds = 0f;
             }
         }
     }
@@ -490,7 +518,7 @@
         if (LittleEmpire2.GameLogic.UI.HeroListFrame.eOpenModel == LittleEmpire2.GameLogic.UI.HeroListFrameOpenModel.eHeroExp)
         {
             scaleController.Reset();
-            currentUsedNumByOnePressing = 0f;
+            holdSeconds = 0f;
             pressing = false;
         }
     }
